The coupon details screen always forces the display to full brightness while the QR code is shown, and the user has no say in it. In a dark room, or with a scanner that reads a dim screen well, that is unpleasant and drains the battery. The view model should offer a bindable on/off choice for this, on by default so that current behaviour is kept. Switching it while the code is on screen should take effect at once. While it is off, the screen must leave the device brightness alone, both on showing and on leaving.

RaiseBrightness is a single unconditional call that sets the brightness to 1f, and LowerBrightness is a single unconditional call that sets it back to the value Initialize stored in _brightnessTemporary. Nothing in between can say no. Whoever opens a coupon gets a fully lit display for as long as the view keeps it raised, and the only way out is to leave the screen or fight it through the device settings.

The need is for a choice that a view can bind to a switch, so a bool property with change notification is the natural shape. I call it IsBrightnessRaiseEnabled and start it at true, which means a view that knows nothing about it gets exactly the calls it gets today. The constructor and the two public methods keep their signatures. The Android module registers this view model by type and the coupon list navigates to it with CouponNavParams, and neither is affected by an extra property.

The obvious small version would be to test the property inside RaiseBrightness and stop there. That is not enough, for two reasons. First, the person flips the switch while looking at the code, after RaiseBrightness has already run, so nothing would happen until the next time the screen is shown. Second, LowerBrightness would still write the saved value on leaving, which overwrites any adjustment the user made by hand while the choice was off.

So the view model has to know whether the code is currently on screen. The two existing methods already mark that period: RaiseBrightness opens it and LowerBrightness closes it. I keep a private bool that follows them regardless of the choice, because a screen opened with the raise turned off must still react if it is turned on a moment later. The setter looks at that flag. If the code is on screen it applies the new choice immediately, otherwise it only records it for the next RaiseBrightness.

Turning the raise off while the code is shown should do what leaving the screen does today, which is to put back the saved value. Turning it on needs one step more. While it was off the user may have changed the brightness, so the value stored by Initialize can be out of date. I therefore read the current brightness again before going to full, and leaving the screen later returns to what the user last had. That second read happens only on a real change from off to on, so it cannot pick up the full brightness that this class set itself, provided the earlier restore has taken effect in the service, as it probably has.

That last point is why the setter must ignore an assignment of the value it already holds. Two-way bindings can write the same value back, and if a repeated true went through, the reread would store 1 as the brightness to restore and the screen would stay fully lit afterwards. I compare explicitly at the top of the setter and then call SetProperty as a plain statement, so nothing depends on what SetProperty returns.

Take a device at 0.4. Today Initialize saves 0.4, RaiseBrightness sets 1 and LowerBrightness sets 0.4. With the property left at true, the same three steps make the same calls with the same values. If the user turns the choice off after RaiseBrightness, today's class has nothing to react with and the display stays at 1. Under the new code the setter sets 0.4 straight away, and LowerBrightness afterwards makes no call at all.

Now extend that example. With the choice off, the user drags the device down to 0.2 and then turns the raise back on. The setter reads 0.2, stores it and sets 1, and LowerBrightness then sets 0.2. Without the reread it would jump to 0.4, a level the user had deliberately moved away from. If the user leaves at 0.2 without turning it back on, the brightness simply stays at 0.2.

One existing hazard stays as it is. The comment in Initialize warns that restoring before the value is saved would write 0, since the field starts at that default. Turning the raise off on screen before Initialize gets that far is now a second way to reach it. The window is only as long as the awaited base call, and I would rather keep the save point where it is than alter the startup order in passing. I do extend the comment so that it names both routes. The file header and the summary on LowerBrightness also need wording that covers the choice and the second moment at which a value is saved.

Full brightness is now set from two places, so the 1f literal moves into a private constant. The choice lives only as long as the view model instance. Remembering it between coupons would need a settings store, which is a separate decision. The layouts will also need a switch bound to the property, and if any view binds through IMyCouponDetailsViewModel rather than the class, that interface has to gain the member too. That still has to be checked.

Tests should use a fake brightness service that records its calls. They should pin the default sequence of a read, then 1, then the saved value. They should check that with the choice off beforehand neither method calls SetBrightness, that turning it off on screen restores the saved value once, and that turning it on again rereads before raising. Two more cases matter: assigning true when it is already true makes no service call, and changing the property after LowerBrightness makes none either.

@@ -2,8 +2,9 @@
  * Shows one coupon as a scannable QR code and raises the screen brightness while the code is
  * shown. Prepare copies the coupon and interval text from the navigation parameters. Initialize
  * then saves the current brightness so that LowerBrightness can restore it after RaiseBrightness
- * has set it to full. The QR/barcode flags are constants: only the QR code shows, with no barcode,
- * loader or error.
+ * has set it to full. IsBrightnessRaiseEnabled lets the user opt out: while it is off, neither
+ * method touches the brightness. The QR/barcode flags are constants: only the QR code shows, with
+ * no barcode, loader or error.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,6 +66,28 @@
         public string BarCode => string.Empty;
         public string QrCodeError => string.Empty;
 
+        bool _isBrightnessRaiseEnabled = true;
+        /// <summary>
+        /// Whether the screen goes to full brightness while the code is shown. A change made while
+        /// the code is on screen applies at once, otherwise at the next RaiseBrightness.
+        /// </summary>
+        public bool IsBrightnessRaiseEnabled
+        {
+            get => _isBrightnessRaiseEnabled;
+            set
+            {
+                // A repeated true must not reach ApplyBrightnessChoice, which would save the
+                // raised brightness as the one to restore.
+                if (_isBrightnessRaiseEnabled == value)
+                    return;
+
+                SetProperty(ref _isBrightnessRaiseEnabled, value);
+
+                if (_isCodeOnScreen)
+                    ApplyBrightnessChoice();
+            }
+        }
+
         #endregion
         #region Methods
 
@@ -73,24 +96,58 @@
             await base.Initialize();
 
             // Saves the brightness from before the screen changes it. If LowerBrightness ran
-            // before this, it would set the brightness to 0.
+            // before this, or the raise were turned off on screen before this, the brightness
+            // would be set to 0.
             _brightnessTemporary = BrightnessService.GetBrightness();
         }
 
         /// <summary>
-        /// 1f is full brightness, which makes the code easier to scan.
+        /// Full brightness makes the code easier to scan. Does not change the brightness while
+        /// IsBrightnessRaiseEnabled is off.
         /// </summary>
-        public void RaiseBrightness() => BrightnessService.SetBrightness(1f);
+        public void RaiseBrightness()
+        {
+            _isCodeOnScreen = true;
+
+            if (IsBrightnessRaiseEnabled)
+                BrightnessService.SetBrightness(FullBrightness);
+        }
 
         /// <summary>
-        /// Restores the value saved in Initialize rather than a fixed level.
+        /// Restores the saved value rather than a fixed level. It is saved in Initialize and again
+        /// when the raise is turned back on while the code is on screen. Does not change the
+        /// brightness while IsBrightnessRaiseEnabled is off.
         /// </summary>
-        public void LowerBrightness() => BrightnessService.SetBrightness(_brightnessTemporary);
+        public void LowerBrightness()
+        {
+            _isCodeOnScreen = false;
+
+            if (IsBrightnessRaiseEnabled)
+                BrightnessService.SetBrightness(_brightnessTemporary);
+        }
+
+        private void ApplyBrightnessChoice()
+        {
+            if (!IsBrightnessRaiseEnabled)
+            {
+                BrightnessService.SetBrightness(_brightnessTemporary);
+                return;
+            }
+
+            // The user may have changed the brightness while the raise was off.
+            _brightnessTemporary = BrightnessService.GetBrightness();
+            BrightnessService.SetBrightness(FullBrightness);
+        }
 
         #endregion
         #region Fields
 
+        private const float FullBrightness = 1f;
+
         private float _brightnessTemporary;
+
+        // True from RaiseBrightness until LowerBrightness, whatever IsBrightnessRaiseEnabled says.
+        private bool _isCodeOnScreen;
 
         protected IBrightnessService BrightnessService { get; }
 
